The production-queue panel always offers its minus button. The gauge with the remaining time is optional, but an entry whose count the player should not reduce still shows a button that reports a touchable area and plays its press animation.

We want to be able to show an entry without the minus button, chosen when the panel is set up and changeable later. While the button is hidden, no touch may count as a hit on it and it must not react to a press. Entries set up the way they are today must keep their button and its 42 × 45 touch area.

The panel has no notion of an entry that cannot be reduced. `initialize` resets the button through `_btnMinus.init()` and takes a name, a count and two gauge values, none of which says anything about the button. `getBtnSize` then always describes an area of 42 by 45 at the button's position, and `press` always plays the "press" animation. A caller that wants a plain entry would have to reach into the movie itself, and the hit area would still be there afterwards.

Hiding the movie alone is therefore not enough. The scroll view asks each panel for `getBtnSize` and calls `press` on it, so an invisible button with an unchanged rectangle would probably still take touches, and the player would lose a unit by tapping an empty spot. The visible state, the hit area and the press reaction have to follow one flag, and the panel is the right owner because all three already live here.

I keep that flag in `_isBtnVisible`, and a new `setBtnVisible` writes it together with the button movie's `Visible`. `initialize` gets a trailing optional parameter that defaults to true and passes it on. The known callers give either two or four arguments, so they compile as they stand and get a shown button. The call goes directly after `_btnMinus.init()`, because I would rather not depend on whether that reset touches visibility. It also means that a panel initialized a second time does not inherit a hidden button from its earlier use.

The rectangle needs some care. Returning null would push a check onto every caller, and the scroll view uses the result of `getBtnSize` as a plain `SizeData`. A rectangle of zero size is better, but a hit test with inclusive bounds would still accept the single corner point, and which comparison the scroll view uses still has to be checked. So a hidden button gets a width and height of -1: each maximum then lies below its minimum, and no position can satisfy both bounds, whether the comparisons are strict or inclusive.

Take a panel at x 100, y 10 with its button at x 200, y 5. Today `getBtnSize` gives 300 to 342 across and 15 to 60 down, so a touch at 320, 30 is inside. With the button shown, the new lines give the same four numbers. With it hidden they give 300 to 299 and 15 to 14, and the same touch is outside, as is one at exactly 300, 15.

`press` returns early while the button is hidden, which covers a caller that presses without asking for the rectangle first. I deliberately leave `release` without that check. If the button is hidden while a finger is still on it, the press animation has already been played, and skipping the release would leave the button in its pressed look the next time it is shown. Playing "release" on a hidden movie shows nothing, so letting it through is the safer choice, and a comment there records why it differs from `press`.

One alternative is to tie the button to the count, for example hiding it at zero or below. `decrementNum` simply subtracts one, and whether an entry may be reduced is a decision about the queue, which the panel does not know. An explicit switch leaves that decision with the caller and changes nothing for anyone who does not use it. The class comment and the comments on `initialize` and `getBtnSize` need to mention the hidden case, since a fixed 42 by 45 area is no longer the whole story.

A test should pin down that the two-argument and four-argument forms of `initialize` keep the button shown with the full area. It should also check that a hidden button yields a rectangle containing no point, corner included, and ignores `press`. Two sequences are worth covering as well: hiding between press and release and then showing again, and initializing a hidden panel anew without the extra argument, which must bring the button back.

@@ -1,7 +1,8 @@
 /*
  * Displays one production-queue entry: the soldier icon, the count to make, an optional gauge with
- * remaining time, a highlight effect, and a minus button. The scroll view creates, positions and
- * hit-tests these panels and drives their counts, gauges and button animation.
+ * remaining time, a highlight effect, and a minus button that can be hidden. The scroll view
+ * creates, positions and hit-tests these panels and drives their counts, gauges and button
+ * animation.
  */
 using System;
 
@@ -25,6 +26,8 @@
 
 		private LWF.Movie _target;
 
+		private bool _isBtnVisible = true;
+
 		public BarrackMenuMakeUnit(LWF.Movie mc) : base(mc) {
 			this._num = new NumDigit3(this.mc.SearchMovieInstance("num", true));
 			this._gauge = new GaugeBarNoTexture(this.mc.SearchMovieInstance("gauge", true));
@@ -38,9 +41,12 @@
 
 		/// <summary>
 		/// The effect always starts hidden; the caller turns it on for the head of the queue.
+		/// The minus button starts shown unless isBtnVisible is false; a panel that is initialized
+		/// again does not keep its earlier setting.
 		/// </summary>
-		public void initialize(string name, int numMake, int maxTime = 0, float restTime = 0) {
+		public void initialize(string name, int numMake, int maxTime = 0, float restTime = 0, bool isBtnVisible = true) {
 			this._btnMinus.init();
+			this.setBtnVisible(isBtnVisible);
 			this._numMake = numMake;
 			this.setLwf(name);
 			this.setGauge(maxTime, restTime);
@@ -90,23 +96,43 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the minus button. While it is hidden, getBtnSize returns a rectangle that
+		/// contains no point and press does nothing.
+		/// </summary>
+		public void setBtnVisible(bool Visible) {
+			this._isBtnVisible = Visible;
+			this._btnMinus.mc.Visible = Visible;
+		}
+
+		/// <summary>
 		/// Hit rectangle of the minus button, fixed at 42 × 45, in the coordinates of the panel's
-		/// parent movie.
+		/// parent movie. While the button is hidden, each maximum lies 1 below its minimum, so that
+		/// no touch position falls inside.
 		/// </summary>
 		public SizeData getBtnSize() {
+			float width = this._isBtnVisible ? 42f : -1f;
+			float height = this._isBtnVisible ? 45f : -1f;
 			float minX = this.mc.x + this._btnMinus.mc.x;
-			float maxX = this.mc.x + this._btnMinus.mc.x + 42f;
+			float maxX = this.mc.x + this._btnMinus.mc.x + width;
 			float minY = this.mc.y + this._btnMinus.mc.y;
-			float maxY = this.mc.y + this._btnMinus.mc.y + 45f;
+			float maxY = this.mc.y + this._btnMinus.mc.y + height;
 			SizeData size = new SizeData(minX, maxX, minY, maxY);
 
 			return size;
 		}
 
 		public void press() {
+			if (!this._isBtnVisible) {
+				return;
+			}
+
 			this._btnMinus.mc.GotoAndPlay("press");
 		}
 
+		/// <summary>
+		/// Also plays while the button is hidden, so that a button hidden during a press does not
+		/// still look pressed when it is shown again.
+		/// </summary>
 		public void release() {
 			this._btnMinus.mc.GotoAndPlay("release");
 		}
